The photo fixture in the notice tests does not write what it claims. The 2025002 file is named .bmp and described as a bitmap, but it is written with the single-argument Image.Save. For an in-memory Bitmap that produces PNG data. The Bitmap is never disposed either. Both photo tests also depend on 2025001 having no photo file, and the finally blocks delete whatever 2025002.bmp was there before the test. The fixture should write a genuine BMP and release the image. It should also refuse to run over an existing photo for either student, so the photo assertions mean what their comments say.

Two of the three tests set up a photo for 2025002 the same way. They build the path from Application.StartupPath, "photo" and "2025002.bmp", create the directory, and call new System.Drawing.Bitmap(4, 4).Save(photo). Then they run their checks inside a try and call File.Delete(photo) in the finally. The file header says the tests write a 4x4 bitmap, and the first test's comment says this is the path and name the photo form saves to.

The weak spot is Save(photo) with no format. Image.Save(string) saves in the image's RawFormat. A Bitmap built in memory has the MemoryBmp raw format, which has no encoder, so GDI+ falls back to the PNG encoder, as documented. So today 2025002.bmp holds PNG data whose first bytes are 0x89, 'P', 'N', 'G', not the 'B', 'M' a BMP starts with. The photo box probably loads through a decoder that sniffs the content and accepts either format, so the tests still pass. But they no longer exercise the file the photo form really writes. A change on the loading side that relied on BMP would not be caught, and the header comment is simply untrue.

The Bitmap is also created inline and dropped without being disposed. It holds a GDI+ handle until the finalizer runs. That is tidy to fix at the same moment, because the fix needs a named variable anyway.

There is a second, quieter problem. Both tests rest on an unstated premise: 2025001 has no photo file. The first test says so in a comment, that moving back to 2025001, who has no file, clears the photo box. The second test's logic depends on it even more. After sorting by 地址 and pressing btnDown then btnUp, it concludes the current row is 2025002 only because a photo appears. If a 2025001.bmp were present under the startup path, that NotNull would pass even if the sort did nothing. The comment's inference would then be wrong while the test stays green. In the first test, a stray 2025001.bmp would make the Null assertion fail with no hint as to why. Neither test checks the premise.

The finally blocks have the mirror problem for 2025002. If a real 2025002.bmp sits in the photo directory, for example one saved through the photo form while trying the program, Save overwrites it and File.Delete removes it. The header promises the tests delete their own file so no other test sees it. It does not promise to destroy one the tests did not create.

I want one place that knows the photo path and one place that writes the fixture, both used by both tests. A static PhotoPath(stuNo) returns the same Path.Combine the tests build today, and its comment carries the note about matching the photo form. A static WritePhoto(stuNo) does five things. It asserts that no file exists yet. It creates the directory. It saves a 4x4 Bitmap inside a using block with ImageFormat.Bmp. It then reads the file back and asserts the first two bytes are 'B' and 'M'. It returns the path so the finally can still call File.Delete(photo) unchanged. ImageFormat lives in System.Drawing.Imaging, so that using is added. The file already names System.Drawing.Bitmap fully qualified, and I keep that style, not importing System.Drawing.

I considered fixing the two call sites in place: add ImageFormat.Bmp and a using block twice. That keeps the duplicated path building and would need the existence check written twice as well. A shared helper is the smaller thing to keep correct. I also considered restoring a pre-existing 2025002.bmp after the test instead of refusing to run. That would make the fixture copy and restore user files, more machinery than a test should own. Failing fast with a message naming the student is clearer and destroys nothing, because the assertion fires before the try, so the finally never runs.

The existence check sits before the try on purpose. If WritePhoto fails its assertion, photo is never assigned and no delete happens. If it passes, the file is ours and deleting it afterwards is exactly what the header describes. The byte check after saving runs on a file we just wrote. If it ever failed, the assertion would throw before the try and leave a 4-byte-square image behind. That only happens if ImageFormat.Bmp stops producing BMP, which I accept as a loud failure.

For 2025001 each test asserts up front that PhotoPath("2025001") does not exist, with a comment saying why. In the second test the comment on the sort assertion now says that the photo identifies 2025002 only because 2025001 has none. The first test also gains one sharper check. Right after the btnUp that reports 当前记录已经是第一条, it asserts the photo box is empty while still on 2025001. That pins the starting state the later "clears the photo box" check compares against. Without it, the Null after returning could not tell clearing apart from an image that was never there.

No check is dropped or loosened. The navigation messages, the NotNull after btnDown, the Null after btnUp, the query on 李, and the report assertions all stay as they are. The third test never touches photos and needs nothing.

For an example run of the first test on a clean photo directory: today 2025002.bmp is written as PNG bytes, and the checks pass. With the change, the same path holds bytes starting 'B', 'M' and the same checks pass. If someone has left a 2025001.bmp there, today the first test fails at the final Null with no explanation, and the second test passes for the wrong reason. With the change, both fail at the opening File.Exists assertion, which names the cause. If a 2025002.bmp already exists, today it is overwritten and deleted. With the change, WritePhoto fails with a message that a photo for 2025002 already exists and would be deleted, and the file is left alone.

The header comment is updated to say the tests write a real BMP and refuse to run over an existing photo for either student, since the old wording no longer covers what the fixture does.

@@ -1,10 +1,13 @@
 /*
  * Drives the admission notice screen Form_notice with class 0301, whose students are 2025001 张三
  * and 2025002 李四. The photo box reads photo\<stu_no>.bmp under the startup path. The tests write a
- * 4x4 bitmap for 2025002 and delete it in finally blocks so no other test sees it.
+ * real 4x4 BMP for 2025002 and delete it in finally blocks so no other test sees it. They refuse to
+ * run over an existing photo for either student: 2025001 must have none, and one for 2025002 would
+ * be overwritten and then deleted.
  */
 using System;
 using System.Data;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using _syroVel;
@@ -31,19 +34,43 @@
 		return Ui.Get<DataSet>(f, "DS").Tables["TB_students"];
 	}
 
+	// This is the path and name the photo form saves to.
+	static string PhotoPath(string stuNo)
+	{
+		return Path.Combine(Path.Combine(Application.StartupPath, "photo"), stuNo + ".bmp");
+	}
+
+	// Writes a real 4x4 BMP for stuNo and returns its path. Image.Save(string) on a new Bitmap falls
+	// back to the PNG encoder, so the format is named, and the Bitmap is disposed after saving.
+	static string WritePhoto(string stuNo)
+	{
+		string photo = PhotoPath(stuNo);
+		Assert.False(File.Exists(photo), "a photo for " + stuNo + " already exists and would be deleted");
+		Directory.CreateDirectory(Path.GetDirectoryName(photo));
+		using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(4, 4))
+		{
+			bmp.Save(photo, ImageFormat.Bmp);
+		}
+		byte[] head = File.ReadAllBytes(photo);
+		Assert.Equal((byte)'B', head[0]);
+		Assert.Equal((byte)'M', head[1]);
+		return photo;
+	}
+
 	[Fact]
 	public void Picking_a_class_lists_its_students_with_query_navigation_and_photo()
 	{
 		Assert.Equal("2025001,2025002", Ui.Column(Rows(), "学号"));
 		Ui.Pick(f, "列表");
 		Assert.Equal("2025001,2025002", Ui.Column(Rows(), "学号"));
-		// This is the path and name the photo form saves to.
-		string photo = Path.Combine(Path.Combine(Application.StartupPath, "photo"), "2025002.bmp");
-		Directory.CreateDirectory(Path.GetDirectoryName(photo));
-		new System.Drawing.Bitmap(4, 4).Save(photo);
+		// 2025001 must have no photo file, since the test expects an empty photo box on that row.
+		Assert.False(File.Exists(PhotoPath("2025001")));
+		string photo = WritePhoto("2025002");
 		try
 		{
 			Assert.Equal(new[] { "当前记录已经是第一条" }, ui.Click(f, "btnUp"));
+			// Still on 2025001, who has no file, so the photo box starts empty.
+			Assert.Null(Ui.Get<PictureBox>(f, "photo").Image);
 			ui.Click(f, "btnDown");
 			Assert.NotNull(Ui.Get<PictureBox>(f, "photo").Image);
 			Assert.Equal(new[] { "当前记录已经是最后一条" }, ui.Click(f, "btnDown"));
@@ -63,13 +90,14 @@
 	[Fact]
 	public void After_a_header_sorts_the_list_photo_and_print_take_the_clicked_student()
 	{
-		string photo = Path.Combine(Path.Combine(Application.StartupPath, "photo"), "2025002.bmp");
-		Directory.CreateDirectory(Path.GetDirectoryName(photo));
-		new System.Drawing.Bitmap(4, 4).Save(photo);
+		// The photo only identifies 2025002 if 2025001 has no photo file of its own.
+		Assert.False(File.Exists(PhotoPath("2025001")));
+		string photo = WritePhoto("2025002");
 		try
 		{
 			// After sorting by 地址, btnDown then btnUp lands on the first sorted row. That row must
-			// be 2025002, since its photo appears and printing the current student gives 李四.
+			// be 2025002, since its photo appears (2025001 has none) and printing the current
+			// student gives 李四.
 			Ui.Sort(f, "地址");
 			ui.Click(f, "btnDown");
 			ui.Click(f, "btnUp");
